The error report window only offers Copy and Close. The report itself is only kept in whatever trace output is configured. A user who wants to send it to support has to paste it somewhere and save it by hand. If the clipboard is not an option, the report is lost once the window closes. The window should also let the user save the full report as a text file. The suggested file name should show the product, version and time, and a failed save should not end the dialog. The class description should mention the new option.

Today `Resolve` builds the report with `CreateReport`, writes it to Trace and shows it in a modal form built by `CreateReportForm`. That form has a read-only text box, a Copy button that puts the captured `report` string on the clipboard, and a Close button that is both the accept and the cancel button. The class summary describes a window from which the user can copy the report and send it to support. Copying is the only way out of the window, though. Once the dialog closes, the report exists only in the trace output, and that may be nowhere the user can reach.

Support needs an attachment, not a clipboard. Asking a user to open an editor, paste and save is the kind of step that gets skipped or done badly. It can also lose lines when an editor wraps or trims the text. So the window should write the exact report string to a file the user picks. That is the missing piece of the workflow the summary already promises.

I keep `CreateReportForm` static and give it one more parameter, the suggested file name. It does not need the whole resolver for this. Passing the name in keeps the form a function of plain strings, like the message and the report are now. `Resolve` computes the name right after the report and hands it over, so `Resolve`'s signature is unchanged. Both `ModuleSettings` usages only construct the resolver with `new ERepositoryCriticalExceptionResolver()`, so nothing they do changes.

The file name comes from a new internal instance method that takes the time as an argument. It joins `ProductName`, `ProductVersion`, the word "error" and the time formatted as "yyyy-MM-dd HHmmss" with spaces. It drops parts that are null or whitespace, trims the others and appends ".txt". Then every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. The time format avoids colons on purpose, and the replacement step catches anything odd a product name or version may contain. Making the method take the time rather than read `DateTime.Now` itself lets a test call it with a fixed value and compare exact strings. The method is internal like `CreateReport`, so tests that already reach `CreateReport` can reach it too.

Take `ProductName` "Viewer", `ProductVersion` "2.1.0" and time 2024-03-05 14:07:09. The suggestion is "Viewer 2.1.0 error 2024-03-05 140709.txt". Now take `ProductName` "Viewer: Pro" with `ProductVersion` left null. The version is dropped rather than leaving a double space, and the colon becomes an underscore: "Viewer_ Pro error 2024-03-05 140709.txt". A resolver with no properties set still gets "error 2024-03-05 140709.txt". Under the present code none of these exist. The window offers no file at all.

`Resolve` calls `DateTime.Now` again for the file name, separately from the "Time:" line inside `CreateReport`. The two can differ by a tick, or across a second boundary by one second. I accept that rather than change `CreateReport`'s signature, because the report format and its existing callers should stay as they are. The name is only a suggestion anyway, and the user can edit it in the dialog.

The Save button opens a `SaveFileDialog` owned by the report form. It proposes the suggested name, defaults to the txt extension, filters text files with an all-files fallback, and prompts before overwriting. Like Copy, the handler writes the captured `report` string, not the text box contents, so selection state cannot truncate what is saved. Everything goes into the file: the header lines, the exception, the "Reported from" section when a stack trace was given, and the recent trace lines. I write it with `File.WriteAllText` in UTF-8. `Encoding` comes from `System.Text`, which is already imported. `File` and `Path` need `System.IO`, which becomes the one new import. Cancelling the dialog simply returns.

A write can fail. The folder may be read-only, the path too long for the platform, or the file locked by another program. That must not throw out of a click handler inside an error dialog, which would turn one crash report into a second unhandled exception. I catch `IOException` and `UnauthorizedAccessException` with an exception filter. Then I show a warning box owned by the form, titled with the same `Resources.ERROR` the form uses, that names the path and the system message. I deliberately do not catch everything. Anything else from `File.WriteAllText` would be a programming error I would rather see. The report window stays open after a failure, so the user can try another folder or fall back to Copy.

The Save button gets no `DialogResult`, so clicking it never closes the form. Close remains the accept and cancel button, and Enter and Escape still end the dialog with `DialogResult.OK` as before. The button panel flows right to left. Close is added first and Copy second, so adding Save third puts it at the left of the row. The existing docking order of text box, panel and label is untouched, and the panel's height of 40 fits a third standard button.

I also considered a "Send" button that opens a mail client with the report. That needs a support address, which does not belong in this class. A mailto link also limits the body length, which a report with a long recent trace can easily exceed. A file works with any channel the user has. I likewise left the dialog's starting folder to its own default instead of forcing one, since the operating system already remembers the last folder used.

Three comments must follow the behaviour. The header comment gets a sentence saying the window can copy the report or save it under a name made from product, version and time. The class summary changes from "copy it and send it" to "copy it or save it to a text file and send it". Next to the new handler I note that it saves the captured string and that a failed write leaves the window open. The Resolve doc comment about disposal stays true, because the save dialog is disposed inside its own using block and the form still is after `ShowDialog` returns.

A test should pin down the file name exactly. A fixed time with all properties set should give the spaced form above. Null or blank properties should be left out. A colon, slash or backslash inside `ProductName` should become an underscore. The result should always end in ".txt". The report text from `CreateReport` should be byte-for-byte what it was, since none of its lines change. The form itself is awkward to drive in a unit test. A manual check should confirm that cancelling Save writes nothing, that saving to a read-only location shows the warning and keeps the window open, and that the saved file matches what Copy puts on the clipboard.

@@ -3,11 +3,14 @@
  * is made from the settable product and user properties, the machine, the exception, an optional
  * reporting stack trace and the lines held by each BlackBoxTraceListener in Trace.Listeners.
  * Resolve calls CreateReport first and then CreateReportForm, so the report is already in the
- * trace output before the window blocks the caller.
+ * trace output before the window blocks the caller. The window can copy the report to the
+ * clipboard or save it to a text file under a suggested name made from the product, version and
+ * time.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Default handler of unexpected errors: writes an error report (product, user, machine, the
     /// exception, where it was reported from and the last lines of the black box trace) to Trace
-    /// and shows it in a window from which the user can copy it and send it to support.
+    /// and shows it in a window from which the user can copy it or save it to a text file and send
+    /// it to support.
     /// </summary>
     public class ERepositoryCriticalExceptionResolver : ICriticalExceptionResolver
     {
@@ -41,11 +45,12 @@
             if (ex == null)
                 throw new ArgumentNullException(nameof(ex));
             string report = CreateReport(ex, stackTrace);
+            string fileName = CreateReportFileName(DateTime.Now);
             // Written only after CreateReport has collected the black box lines, so the report is
             // not part of its own recent trace; a registered black box listener records it as one
             // later entry.
             Trace.WriteLine(report);
-            using (Form form = CreateReportForm(ex.Message, report))
+            using (Form form = CreateReportForm(ex.Message, report, fileName))
             {
                 form.ShowDialog(owner);
             }
@@ -79,7 +84,24 @@
             return sb.ToString();
         }
 
-        private static Form CreateReportForm(string message, string report)
+        /// <summary>
+        /// Suggested file name for a saved report: product name, version, the word "error" and the
+        /// given time, joined by spaces with empty parts left out and characters that a file name
+        /// cannot hold replaced by underscores.
+        /// </summary>
+        internal string CreateReportFileName(DateTime time)
+        {
+            string[] parts = new[] { ProductName, ProductVersion, "error", time.ToString("yyyy-MM-dd HHmmss") }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+            var name = new StringBuilder(string.Join(" ", parts) + ".txt");
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name.Replace(c, '_');
+            return name.ToString();
+        }
+
+        private static Form CreateReportForm(string message, string report, string fileName)
         {
             var form = new Form
             {
@@ -94,11 +116,39 @@
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             var btnClose = new Button { Text = "Close", DialogResult = DialogResult.OK };
             var btnCopy = new Button { Text = "Copy" };
+            var btnSave = new Button { Text = "Save..." };
             // The handler copies the captured report string, not the text box contents, so the
             // whole report is copied whatever is selected.
             btnCopy.Click += (s, e) => Clipboard.SetText(report);
+            // Saving also writes the captured report string. A failed write only shows a message
+            // and leaves the report window open, so the user can pick another place or copy instead.
+            btnSave.Click += (s, e) =>
+            {
+                using (var dialog = new SaveFileDialog
+                {
+                    FileName = fileName,
+                    DefaultExt = "txt",
+                    AddExtension = true,
+                    Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                    OverwritePrompt = true
+                })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+                    }
+                    catch (Exception saveEx) when (saveEx is IOException || saveEx is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(form, $"The report could not be saved to {dialog.FileName}:{Environment.NewLine}{saveEx.Message}",
+                            Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            };
             pnlButtons.Controls.Add(btnClose);
             pnlButtons.Controls.Add(btnCopy);
+            pnlButtons.Controls.Add(btnSave);
             // Docking is laid out from the last added control backwards, so the label and the
             // button panel take the top and bottom first and the Fill text box gets the space that
             // remains.
